The comment list gives no sign of which comments have already been worked on. When the edit dialog is confirmed, the form records the comment's text for its caller, but the row and the window look exactly as before, so anyone going through a long list has to remember where they have been. Rows whose edit was confirmed should stand out in bold while they stay in the list, and the window title should show how many different comments have been edited. Cancelled edits must leave everything as it is, and what callers receive must not change.

The form already knows what the user needs to see. When the dialog returned by CommentEditor.CreateEditForm closes with DialogResult.OK, EditSelectedComment puts commentText into _editedComments. That is all that happens on the confirmed path. The set is meant for callers, who read it through EditedComments, and nothing on that path touches the list item or the form's own Text. The information exists while the window is open, but the person at the keyboard doesn't get it.

Take a row with the text "Check totals", a Tag of 4 and a form titled "Comments". Today, confirming its dialog leaves the set holding "Check totals", the row in the ordinary list font and the title still "Comments". With the change, the set holds the same single entry, the row turns bold and the title reads "Comments (1 edited)". Confirming the same row a second time adds nothing to the set, so the title stays at 1. Confirming a row with a different text moves it to "Comments (2 edited)". If the dialog is cancelled, or CreateEditForm returns null, the condition around the recording fails and neither the row nor the title is touched.

The main choice is whether to mark by text or by row. Marking by text would mean walking the list after each edit and bolding every item whose text is in _editedComments. That follows the set closely, but two comments with the same wording would both turn bold after only one was opened, which is the kind of false signal the mark is supposed to prevent. I mark the row that was actually edited. To do that I take lvComments.SelectedItems[0] into a local once, before the dialog opens, and read Tag and Text from it. The same object then gets the mark afterwards, even if the selection has moved in the meantime. The index and text handed to CreateEditForm are the same as before, and an item without a boxed int in Tag still fails at the same cast.

The count in the title comes from _editedComments.Count, so it agrees with what the caller will find. The consequence is that two rows with identical text, both confirmed, show as two bold rows and a count of 1. I accept that, because the title promises the number of different comments, and a second tally beside the set would be one more thing that could drift from it.

Bold suits the job better than a colour. A background or foreground colour has to be chosen against whatever theme the list uses and can fight with the selection highlight, while a bold weight reads the same on a selected and an unselected row. It also needs no extra column, so the width calculation in the constructor stays as it is. Bold text is a little wider, so a comment that only just fits its column may be cut slightly earlier. I don't think that justifies changing the layout.

The bold font is derived from lvComments.Font, keeping its existing style and adding FontStyle.Bold. One font object serves all marked rows and is created only at the first confirmed edit, so a session in which nobody edits anything allocates nothing.

A font derived from another goes stale when the source changes. If the list moves from 9 to 12 points while the form is open, unmarked rows follow it, but marked rows would keep a 9-point bold font. So I listen to FontChanged on the list, build a new bold font and move over each item that holds the old one. The old font can be disposed only after that, because an item painting with a disposed font would throw. I recognise marked items by comparing font references, not by looking their text up in the set, so an item whose text has been altered since it was marked is still moved. The handler returns at once when nothing has been marked.

For the title I remember the original caption when the first edit is confirmed, not in the constructor. A caller is free to set Text between creating the form and showing it, and reading the caption early would throw that value away. Each update is built from the remembered caption, so the suffix never piles up. The remaining weakness is that code changing Text after the first confirmed edit would be overruled by the next one. That seems unlikely here, but it is worth checking.

The font is a disposable resource, so the form has to release it. I do this after base.Dispose, because until then the list and its items may still be using it. It is done only when disposing is true, in line with how managed objects should be treated there.

One limit has to be checked against the code that fills the list. The mark lives on the ListViewItem, so if items are recreated while the form is open, for instance after a comment is created or deleted, the new rows probably start out in the normal font while the title keeps its count. The set itself isn't affected, and callers get the right answer in any case.

Tests should pin down the confirmed and the cancelled path: after OK the row's font is bold, the title carries the count and EditedComments holds the text from before the dialog; after Cancel all three are unchanged. Repeating an edit on one row should keep the count at 1, and two rows with equal text should show that only the opened one is bold. A last case should change the list font after an edit and check that the marked row takes the new size and stays bold.

@@ -15,6 +15,15 @@
 	/// EditedComments; editing the same text twice records it once.
 	/// </summary>
 	private readonly System.Collections.Generic.HashSet<string> _editedComments = new System.Collections.Generic.HashSet<string>();
+	/// <summary>
+	/// Bold variant of the list font, shared by all items marked as edited. Null until the first
+	/// edit is confirmed.
+	/// </summary>
+	private System.Drawing.Font _editedFont;
+	/// <summary>
+	/// Caption of the form without the edited count. Null until the first edit is confirmed.
+	/// </summary>
+	private string _baseCaption;
 
 	public CommentListForm()
 	{
@@ -26,6 +35,8 @@
 		// enables them.
 		btnCreate.Enabled = false;
 		btnDelete.Enabled = false;
+		// The bold font of edited items is derived from the list font and has to follow it.
+		lvComments.FontChanged += lvComments_FontChanged;
 	}
 
 	public System.Collections.Generic.HashSet<string> EditedComments
@@ -57,10 +68,12 @@
 	{
 		if (lvComments.SelectedItems.Count == Module1.EditSelectionCount)
 		{
+			// Held in a local so that the item marked after the dialog is the one that was opened.
+			System.Windows.Forms.ListViewItem item = lvComments.SelectedItems[0];
 			// Tag is unboxed to int, so each item must carry a boxed int there or the cast throws
 			// InvalidCastException.
-			int index = (int)lvComments.SelectedItems[0].Tag;
-			string commentText = lvComments.SelectedItems[0].Text;
+			int index = (int)item.Tag;
+			string commentText = item.Text;
 
 			// CreateEditForm can return null, in which case nothing is recorded; using disposes
 			// the dialog either way.
@@ -70,9 +83,59 @@
 				{
 					// Records the item's text as it was before the dialog opened.
 					_editedComments.Add(commentText);
+					MarkAsEdited(item);
+					ShowEditedCount();
 				}
 			}
 		}
+	}
+
+	private void MarkAsEdited(System.Windows.Forms.ListViewItem item)
+	{
+		if (_editedFont == null)
+		{
+			_editedFont = CreateEditedFont();
+		}
+
+		item.Font = _editedFont;
+	}
+
+	private System.Drawing.Font CreateEditedFont()
+	{
+		return new System.Drawing.Font(lvComments.Font, lvComments.Font.Style | System.Drawing.FontStyle.Bold);
+	}
+
+	private void ShowEditedCount()
+	{
+		// Read at the first confirmed edit, so a caption set by the caller after construction is
+		// kept.
+		if (_baseCaption == null)
+		{
+			_baseCaption = Text;
+		}
+
+		Text = string.Format("{0} ({1} edited)", _baseCaption, _editedComments.Count);
+	}
+
+	private void lvComments_FontChanged(object sender, System.EventArgs e)
+	{
+		if (_editedFont == null)
+		{
+			return;
+		}
+
+		// Marked items must hold the new font before the old one is disposed.
+		System.Drawing.Font oldFont = _editedFont;
+		_editedFont = CreateEditedFont();
+		foreach (System.Windows.Forms.ListViewItem item in lvComments.Items)
+		{
+			if (object.ReferenceEquals(item.Font, oldFont))
+			{
+				item.Font = _editedFont;
+			}
+		}
+
+		oldFont.Dispose();
 	}
 
 	private void btnClose_Click(object sender, System.EventArgs e)
@@ -98,5 +161,12 @@
 		}
 
 		base.Dispose(disposing);
+
+		// Released last, because marked items use the font until the list is gone.
+		if (disposing && _editedFont != null)
+		{
+			_editedFont.Dispose();
+			_editedFont = null;
+		}
 	}
 }
